When importing image files with the option to ignore stored offsets, the images still get the offsets taken from their file names, and the per-camera offsets entered in the wizard have no effect. Imported images should use the wizard's offsets for their camera when that option is chosen.

Once an image file loads, the import sets its position straight from the ImportInfo, calling SetImage_X with info.OffsetX and SetImage_Y with info.OffsetY. Nothing at that point looks at data.ImageOffsetOption, so a user who picks IgnoreOffsets and types in values for each camera gets the file-name offsets anyway. Native record files probably honour the option in their own branch already, which makes the silent difference for image files more confusing.

I want to decide this where the image receives its offsets, because the camera slot j is known there and every image loaded from a single file passes through it. Overwriting the offsets while file names are parsed is the alternative, but that would mix wizard settings into a step that should only report what a name says. A small private helper keeps the loop short. It branches on the option and passes the wizard values directly to the setters, so they are never mixed with the parsed values in one expression.

Take an image in slot 1 with OffsetX 10 and OffsetY 20, while the wizard holds 100 and 50 for camera 2. Today it ends up at 10 and 20 whatever the option says. With IgnoreOffsets it will end up at 100 and 50; with any other option it stays at 10 and 20. An image in slot 0 takes the camera 1 values in the same way, including one whose name carries no usable offsets.

The slot index is the right key rather than the camera number in the parsed info, since the image is stored at j and the two can probably differ when separate lists are imported per camera. A test should pin down both slots under IgnoreOffsets, a part that has only a camera 2 image, and unchanged offsets when the option is not set. The configuration manager calls Import without arguments, so nothing changes for it at the call.

@@ -388,8 +388,7 @@
 							}
 							else
 							{
-								image.SetImage_X(info.OffsetX);
-								image.SetImage_Y(info.OffsetY);
+								SetImageOffsets(image, j, info, data);
 								// Stores the image at its camera index, so a part with only camera
 								// 2 has its image at index 1.
 								images.SetAtGrow(j, image);
@@ -689,6 +688,26 @@
 		}
 		
 		/// <summary>
+		/// Sets the offsets of an image loaded from a single image file. With IgnoreOffsets, the
+		/// wizard values of the camera are used instead of the offsets from the file name.
+		/// </summary>
+		/// <param name="image"> The loaded image. </param>
+		/// <param name="cameraIndex"> The zero-based camera slot of the image. </param>
+		/// <param name="info"> The data taken from the file name. </param>
+		/// <param name="data"> The related import data. </param>
+		private static void SetImageOffsets(OType_Image image, int cameraIndex, ImportInfo info, ImportRecordsData data)
+		{
+			if (data.ImageOffsetOption != ImageOffsetOptions.IgnoreOffsets)
+			{
+				image.SetImage_X(info.OffsetX);
+				image.SetImage_Y(info.OffsetY);
+				return;
+			}
+			image.SetImage_X(cameraIndex == 0 ? data.OffsetXForCamera1 : data.OffsetXForCamera2);
+			image.SetImage_Y(cameraIndex == 0 ? data.OffsetYForCamera1 : data.OffsetYForCamera2);
+		}
+		
+		/// <summary>
 		/// Checks the file.
 		/// </summary>
 		/// <param name="fileFullPath"> The file full path. </param>
